If one Grafcet chart fails while it is being drawn for the project report, no report is produced at all, although every other section and chart may be fine. Whatever that chart had already been given is also not released if the failure comes after it was returned. A chart that cannot be drawn should cost only its own picture: its line in the Grafcet section should name the chart and give the reason on a single line, and the remaining charts should follow as usual. Lines for charts that draw correctly, or that simply have no picture, must stay as they are.

The Grafcet section is built in one loop: for each POU it calls GetFbGrafcetDiagram, reads the size of the ImageBuffer into a line, then calls ReleaseReportGrafcetDiagramData. Nothing in that loop expects a failure. An exception from the drawing leaves the method at once, so the lines already gathered for earlier charts are lost and no ReportSection is returned.

The damage goes well beyond the section. The report manager runs through all sections, checks each one as it comes and keeps those whose sub-report is activated, collecting them into an array before it creates the report. One bad chart therefore stops the entire report, and it does so even when the Grafcet sub-report is switched off. Drawing is also the riskiest thing done here, because the application's repository needs a view and a bitmap for it, whereas the base version only creates a controller.

There is a second gap in the same place. The release call comes after the line is formatted, so if reading PixelWidth or PixelHeight fails, the picture, the editor and the controller's link to the POU are never let go. The release belongs in a finally block, guarded by whether any data came back, because a drawing that throws returns nothing to release. That last case cannot be solved from the loop, so I state it in the comment on GetFbGrafcetDiagram: whoever draws has to clean up what was held when it throws.

I move the work for one chart into its own method, which returns the line. That keeps the loop trivial and gives the try, catch and finally exactly one chart as their scope. Wrapping the whole loop instead would be shorter, but it would still drop every chart after the bad one. Catching inside GetFbGrafcetDiagram would not help either, since it is virtual and the version that really draws is an override. I also don't want to reuse the existing "no picture" wording for failures: that line means there was nothing to show, and a reader should be able to tell it from an error.

I catch Exception rather than a short list of types. Rendering can fail in many ways, and a list made by guessing would leave the same hole open for the next type. Nothing is hidden by this, because the exception's type name and message go into the report line. I take them from GetBaseException, since errors raised while a view is being constructed are often wrapped and the outer text says little. Messages can span several lines, and a report line should be one line, so I join the parts with a space.

Take three charts A, B and C, where B throws an InvalidOperationException with the message "The chart has no initial step." and the others give pictures of 800 by 600 pixels. At present A's line is formatted, B throws, and the caller gets the exception instead of a section. Afterwards the section holds "A: picture 800 x 600", then "B: picture could not be drawn (InvalidOperationException: The chart has no initial step.)", then "C: picture 800 x 600". If B throws an ArgumentException whose message is "Bad size." followed by a line break and "Parameter name: width", the reason reads "ArgumentException: Bad size. Parameter name: width".

A failure inside the release itself still propagates. I leave that alone on purpose: the chart's line is then already settled, and a release that fails may mean a controller remains tied to a POU, which should not be passed off as a drawing problem. The comment on ReleaseReportGrafcetDiagramData needs to say that it is also called when the line could not be completed, because an override may otherwise assume a good picture.

A test can use a small repository subclass whose GetFbGrafcetDiagram throws for one chosen POU. It should pin down the number and order of the lines, the exact text of the failed one, a multi-line message folded into one, and the unchanged "no picture" line for data without an ImageBuffer. It should also count releases: one for each chart that returned data, none for the chart that threw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -79,24 +80,56 @@
 
         /// <summary>
         /// A line per chart: the size of its picture, drawn and released one chart at a time.
+        /// A chart that cannot be drawn gets a line with the reason, and the others still follow.
         /// </summary>
         private ReportSection GetGrafcetSection(IEnumerable<GrafcetPou> charts)
         {
             var lines = new List<string>();
             foreach (var pou in charts)
             {
-                var chart = GetFbGrafcetDiagram(pou, GrafcetReportSize);
-                lines.Add(chart.ImageBuffer == null
-                    ? pou.Name + ": no picture"
-                    : string.Format(CultureInfo.InvariantCulture, "{0}: picture {1} x {2}", pou.Name, chart.ImageBuffer.PixelWidth, chart.ImageBuffer.PixelHeight));
-                ReleaseReportGrafcetDiagramData(chart);
+                lines.Add(GetGrafcetLine(pou));
             }
             return new ReportSection("Grafcet", lines);
+        }
+
+        private string GetGrafcetLine(GrafcetPou pou)
+        {
+            ReportGrafcetDiagramData chart = null;
+            try
+            {
+                chart = GetFbGrafcetDiagram(pou, GrafcetReportSize);
+                return chart.ImageBuffer == null
+                    ? pou.Name + ": no picture"
+                    : string.Format(CultureInfo.InvariantCulture, "{0}: picture {1} x {2}", pou.Name, chart.ImageBuffer.PixelWidth, chart.ImageBuffer.PixelHeight);
+            }
+            catch (Exception exception)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}: picture could not be drawn ({1})", pou.Name, GetReason(exception));
+            }
+            finally
+            {
+                if (chart != null)
+                {
+                    ReleaseReportGrafcetDiagramData(chart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type and message of the error at the root of an exception, on a single line.
+        /// </summary>
+        private static string GetReason(Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            var parts = cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return cause.GetType().Name + ": " + string.Join(" ", parts);
         }
 
         /// <summary>
         /// The Grafcet chart of a POU for the report. Without a view to draw it, the data holds
         /// the chart's own locked controller and no picture; the application's repository draws it.
+        /// An exception thrown here costs the report this chart's picture only. No data comes back
+        /// to release then, so the drawing itself has to let go of what it held.
         /// </summary>
         public virtual ReportGrafcetDiagramData GetFbGrafcetDiagram(ProgramOrganizationUnits pouData, Size reportSize)
         {
@@ -105,7 +138,8 @@
 
         /// <summary>
         /// Lets go of what drawing the chart held: the picture, the editor and the controller's
-        /// link to the POU.
+        /// link to the POU. Called for every chart that was returned, also when its line in the
+        /// report could not be completed.
         /// </summary>
         public virtual void ReleaseReportGrafcetDiagramData(ReportGrafcetDiagramData data)
         {
